The globe always turns at 40 degrees per second in one direction, shows its icons only between yaw 110 and 230, and fades them over 0.3 seconds. None of this can be set per globe. Let a designer choose the spin speed and direction, where the visible range lies and how wide it is, and the fade time. An icon must hide whichever side of the range its point leaves by, and the range may cross yaw 0. In the scene view, points inside the range should stand out in green. Globes left alone keep today's values.

The play-mode behaviour rests on literals. Update rotates the transform by 40.0f times Time.deltaTime about Vector3.up, compares each point's world yaw with 110f and 230f, and both coroutines declare a local duration of 0.3f. A designer who wants a slower globe, or one seen from another side, has to change the script, and that changes every globe using it.

Replacing the literals with fields is not enough, because the hide check only works for one direction of travel. A point is shown when its yaw is above 110 and below 230, but it is hidden only when its yaw is above 230. That is fine while yaw climbs, since the point always leaves through the upper edge. Once the speed may be negative, the point leaves through the lower edge, where nothing hides it.

The numbers make this plain. With a speed of minus 40, a visible point reaches yaw 100 just after leaving the range. The present check asks whether 100 is above 230, gets no, and leaves the icon up. It stays until the yaw falls past 0 and wraps to just under 360, which is 110 degrees or 2.75 seconds after the lower edge. The icon is then drawn for a point on the wrong side of the globe.

A high positive speed runs into the same hole. While isAnimating is true neither check acts, so a point can enter the range, fade in, and have swept past 360 by the time the fade ends. At a yaw of 20 the present hide check stays silent, and the icon remains until the yaw next exceeds 230. At 40 degrees per second a 0.3 second fade covers only 12 degrees, so this matters as soon as the speed is open to choice.

I could expose the two bounds as they stand, a lower and an upper yaw. A range across the seam, say 315 to 45, would then have a lower bound greater than the upper, and every comparison would need a second form. A full circle written as 0 to 360 would also collapse to nothing if the bounds were wrapped. A center and a width avoid both problems, so I describe the range that way.

The test then becomes one number: how far the yaw lies from the center, going the shorter way round. I take the absolute difference, reduce it modulo 360, and replace anything above 180 with 360 minus itself. Less than half the width means inside and more than half means outside. The direction of spin no longer enters into it, and a center given as minus 10 works as well as 350.

The defaults have to reproduce the present range exactly. The middle of 110 and 230 is 170 and the width is 120, so half the width is 60. A yaw of 150 passes both old comparisons and is shown; under the new rule its distance is 20, below 60, and it is shown too. A yaw of 240 exceeds 230 and hides a visible point today; its new distance is 70, above 60, so it still hides.

The edges deserve the same care. Today's comparisons are strict, so at exactly 110 or exactly 230 a hidden point is not shown and a visible one is not hidden. Both yaws lie 60 from the center, and 60 is neither below nor above 60, so strict comparisons on the distance keep that. The one deliberate difference under the default settings is that a visible point found below 110 now hides, whereas at present it is left alone.

For a range across the seam, take a center of 0 and a width of 90. A yaw of 350 gives a raw difference of 350, which becomes 10 and falls inside 45, so the point is shown. A yaw of 60 gives 60 and hides it. A width of zero never shows anything. A width of 360 never hides anything, although a point exactly opposite the center is not shown until it moves off that angle; a slightly larger width removes even that case.

The fade time belongs with these settings because the two interact: a fast globe can cross its range in less time than the fade takes. I keep the setting on World rather than on each WorldPointData, since the request is for a choice per globe and a copy on every point would only invite mismatches. World then hands the value to the coroutine it starts.

The coroutines themselves are public, and a test already builds a WorldPointData with only an image, so they can probably be driven directly. Giving the duration an optional parameter of 0.3f lets a call without arguments still compile and take the same time. A duration of zero is safe as well: the end time equals the start time, the loop body never runs, so nothing is divided by zero, and the exact end state is set straight away.

Numbers for a range are hard to judge blind, which is why the scene view should help. The gizmo spheres are all yellow now. I use the same distance rule there to colour points inside the range green and leave the others yellow, with position and radius unchanged. Sharing one helper between the gizmo and Update means the preview cannot drift away from what play mode decides.

Scenes saved before this have no values for the new fields, and Unity leaves such fields of a component at their initializers, so existing globes should keep 40, 170, 120 and 0.3. Some comments need attention too: the summary on makeVisible states 0.3 seconds as fixed, the one on Update states 40 degrees per second and a 9 second turn, and the gizmo summary says every sphere is yellow. Each has to describe the setting or its default instead.

Tests should pin the defaults first: hidden points at yaw 150 and 240 end up shown and still hidden, and a visible one at 240 starts hiding. Then a visible point at yaw 100 must start hiding, which fails today. A center of 0 with a width of 90 should show a point at 350 and hide one at 60. A negative speed should turn the transform the other way, and a zero fade should reach full alpha and clear isAnimating on the first step.

@@ -2,7 +2,8 @@
  * Keeps a set of marker points on a rotating globe, each paired with a UI image. In edit mode it
  * places each point 0.5 units from the center in local space, facing outward, with only yaw kept.
  * In play mode it spins the object about Y and fades each point's image in or out as the point's
- * yaw passes set bounds. The visibility coroutines belong to WorldPointData, but World's
+ * yaw enters or leaves a range. The spin speed, the range and the fade time are set per globe in
+ * the inspector. The visibility coroutines belong to WorldPointData, but World's
  * StartCoroutine runs them.
  */
 using System;
@@ -27,16 +28,16 @@
 		public bool isAnimating;
 		
 		/// <summary>
-		/// Over 0.3 seconds, fades alpha from 0 to 1 and grows the scale from 0.3 to 0.7. While
-		/// isAnimating is true, Update starts no other animation for this point.
+		/// Fades alpha from 0 to 1 and grows the scale from 0.3 to 0.7. While isAnimating is true,
+		/// Update starts no other animation for this point.
 		/// </summary>
-		public IEnumerator makeVisible()
+		/// <param name="duration">Seconds the fade takes. Zero shows the image at once.</param>
+		public IEnumerator makeVisible(float duration = 0.3f)
 		{
 			isVisible = true;
 			isAnimating = true;
 			
 			float start = Time.time;
-			float duration = 0.3f;
 			float end = start + duration;
 			
 			while (Time.time < end)
@@ -52,13 +53,16 @@
 			isAnimating = false;
 		}
 		
-		public IEnumerator makeHidden()
+		/// <summary>
+		/// The reverse of makeVisible: fades alpha from 1 to 0 and shrinks the scale from 0.7 to 0.3.
+		/// </summary>
+		/// <param name="duration">Seconds the fade takes. Zero hides the image at once.</param>
+		public IEnumerator makeHidden(float duration = 0.3f)
 		{
 			isVisible = false;
 			isAnimating = true;
 			
 			float start = Time.time;
-			float duration = 0.3f;
 			float end = start + duration;
 			
 			while (Time.time < end)
@@ -77,14 +81,46 @@
 	public WorldPointData[] points;
 
 	/// <summary>
-	/// Draws a yellow sphere of radius 0.1 at each point, for the scene view.
+	/// Degrees per second the object turns about Y. A negative value turns it the other way, and
+	/// zero holds it still.
+	/// </summary>
+	public float spinSpeed = 40.0f;
+
+	/// <summary>
+	/// The world yaw, in degrees, at the middle of the range in which points are shown.
+	/// </summary>
+	public float visibleYawCenter = 170.0f;
+
+	/// <summary>
+	/// The full width of that range in degrees, half of it on each side of the center. The range
+	/// may cross yaw 0. The defaults show a point between 110 and 230.
+	/// </summary>
+	public float visibleYawWidth = 120.0f;
+
+	/// <summary>
+	/// Seconds an image takes to fade in or out.
+	/// </summary>
+	public float fadeDuration = 0.3f;
+
+	/// <summary>
+	/// How far a yaw lies from visibleYawCenter, going the shorter way round, so from 0 to 180.
+	/// </summary>
+	float degreesFromCenter(float yaw)
+	{
+		float distance = Math.Abs(yaw - visibleYawCenter) % 360.0f;
+		return distance > 180.0f ? 360.0f - distance : distance;
+	}
+
+	/// <summary>
+	/// Draws a sphere of radius 0.1 at each point, for the scene view. It is green while the point
+	/// is inside the visible yaw range and yellow otherwise.
 	/// </summary>
 	void OnDrawGizmos ()
 	{
-		Gizmos.color = Color.yellow;
-
 		foreach (WorldPointData p in points)
 		{
+			bool inRange = degreesFromCenter(p.tranform.eulerAngles.y) < visibleYawWidth/2f;
+			Gizmos.color = inRange ? new Color(0.0f, 1.0f, 0.0f, 1.0f) : Color.yellow;
 			Gizmos.DrawSphere(p.tranform.position, 0.1f);
 		}
 	}
@@ -104,37 +140,40 @@
 	}
 
 	/// <summary>
-	/// The object turns at 40 degrees per second, so a full turn takes 9 seconds.
+	/// The object turns at spinSpeed degrees per second. At the default of 40, a full turn takes
+	/// 9 seconds.
 	/// </summary>
 	void Update() 
 	{
 		if (Application.isPlaying)
 		{
 			//Rotate the transform
-			transform.Rotate(Vector3.up, 40.0f*Time.deltaTime);
+			transform.Rotate(Vector3.up, spinSpeed*Time.deltaTime);
 			
 			foreach (WorldPointData p in points)
 			{
 				#region When to show icons
+				// Distance from the center treats both edges alike, so a point hides whichever
+				// way the globe turns.
+				float distance = degreesFromCenter(p.tranform.eulerAngles.y);
+				float halfWidth = visibleYawWidth/2f;
+				
 				//if point is no visible, not in the show/hide anims, and the y rotation is correct.
 				if (!p.isVisible && !p.isAnimating)
 				{
-					// A yaw between 110 and 230 shows the point. For example, a yaw of 150 shows
-					// it and a yaw of 240 hides it.
-					if (p.tranform.eulerAngles.y > 110f)
+					// With the default range, a yaw of 150 shows the point and a yaw of 240 or
+					// 100 hides it.
+					if (distance < halfWidth)
 					{
-						if (p.tranform.eulerAngles.y < 230f)
-						{
-							StartCoroutine(p.makeVisible());
-						}
+						StartCoroutine(p.makeVisible(fadeDuration));
 					}
 				}
 				
 				if (p.isVisible && !p.isAnimating)
 				{
-					if (p.tranform.eulerAngles.y > 230f)
+					if (distance > halfWidth)
 					{
-						StartCoroutine(p.makeHidden());
+						StartCoroutine(p.makeHidden(fadeDuration));
 					}
 				}
 
